Event entities can only overwrite event parameters: each ID/value pair replaces whatever is stored in the parameter. Events that need to bump a counter, such as "+1 clear count" or "+50 points", cannot be expressed without the caller first reading the current value and computing the total, which duplicates logic and is easy to get wrong.

The command should optionally add the supplied values to the current parameters instead of replacing them. Large sums should saturate rather than wrap around. Existing callers that construct the command with just an entity must keep today's overwrite behaviour exactly.

Today the command takes a single `EventEntity` and, when building the send DTO, clones `eventInfoUsrd.eventParam`. It then writes each `m_anEventParamValue[i]` into the slot named by `m_anEventParamID[i]`. That only happens when both arrays are non-null and have equal lengths, and only for indices below `newEventParam.Length`. The assignment is a plain overwrite, so the entity has no way to say "increase this parameter by N". Event parameters are ints, and many of them are probably counters. The only workaround is for the caller to read the cached value, add to it, and put the result into the entity. That duplicates the read that this command already does.

The natural place for the choice is the command, not `EventEntity`. `EventEntity` is defined elsewhere, and its fields are probably shared with data that describes events. Adding a field there would touch stored data and other users. The command already reads the cached parameters and writes the whole array back, so it is the spot where current and new values meet.

I keep the one-argument constructor exactly as it is for callers. The client code builds the command with `new KiiCmdEventEntity(entity)`, and that call has to keep overwriting. I add a second constructor that takes `bool bAddEventParam` and stores it in a new private field `m_bAddEventParam`. The old constructor chains to it with `false`, so the default stays on overwrite. I prefer a separate overload to an optional parameter because it matches the explicit style of this class.

The actual combination of values goes into a small private helper, `ApplyEventParam( current, value )`. The loop then stays one assignment, and the overwrite/add decision lives in one place. In overwrite mode the helper returns `value` unchanged, so the produced array is identical to today's. In add mode it sums in `long` and clamps to `int.MaxValue` / `int.MinValue`. A plain int add in C# is unchecked by default and would silently wrap a large counter into a negative number, which would then be written back to the server. Clamping is the less surprising result for a counter.

Here are two examples. Suppose the cached `eventParam[2]` is 5 and the entity has `m_anEventParamID = {2}` and `m_anEventParamValue = {3}`. Today and with the default constructor, slot 2 becomes 3. With `bAddEventParam = true` it becomes 8. Now suppose the cached value is `int.MaxValue - 1` and the value to add is 10. Add mode yields `int.MaxValue` instead of wrapping to a large negative number.

Duplicate IDs in one entity behave differently by mode, and that is worth stating. The helper reads `newEventParam[index]`, which is the working copy, so earlier pairs in the same entity have already been applied. In overwrite mode the last pair for an index wins, as it does today. In add mode all pairs for that index accumulate. For ID list {2, 2} and values {3, 4} on a cached 5, overwrite gives 4 and add gives 12. I think accumulation is the intuitive reading of "add", so I leave it that way rather than de-duplicating.

All the guards stay exactly as they are. The null and length checks apply in both modes, and indices at or past `newEventParam.Length` are still skipped silently. A negative index is not guarded now and still is not. Fixing that would be a separate concern. The event op is still always added, and both arrays are still written back whole with the cached `Version`. The sum is therefore based on the cached value. If the server copy moved on, the version check on the update should probably reject the request rather than lose an increment, but that depends on how the server honours `objVer` and still has to be checked.

Event flags and the stall unlock arrays are untouched. They are bit sets where "add" already means "set", so the new mode does not apply to them. I word the comments so they do not suggest otherwise. The comment above the parameter block now says that values are applied either by overwrite or by addition depending on the mode. The constructor comment mentions the new option.

Tests should check three things. The one-argument constructor produces an `eventParam` request identical to today's for a simple overwrite. The two-argument constructor with `true` produces `current + value`, including the accumulation for duplicate IDs and the clamping at both int bounds. Add mode still respects the length-mismatch and out-of-range skips. An existing story-event test only asserts that this command does not appear in a log, so it is unaffected.

Nothing that a server or saved data relies on changes. The request keys, the bucket, the object ID and the array shapes are the same, and only the computed parameter values differ when a caller opts into add mode.

@@ -15,6 +15,7 @@
 	#region PrivateVariable.
 
 	private EventEntity		m_EventEntity;
+	private bool			m_bAddEventParam;	// true: イベントパラメータを上書きせず加算する.
 
 	#endregion	// PrivateVariable.
 
@@ -27,10 +28,21 @@
 	//!	@brief	登録するイベントエンティティを指定する.
 	//----------------------------------------------------
 	public		KiiCmdEventEntity( EventEntity eventEntity )
+		: this( eventEntity, false )
+	{
+	}
+
+	//----------------------------------------------------
+	//!	@brief	登録するイベントエンティティとパラメータの適用方法を指定する.
+	//! @param	eventEntity		登録するイベントエンティティ.
+	//! @param	bAddEventParam	true: パラメータ値を現在値に加算する. false: 上書きする.
+	//----------------------------------------------------
+	public		KiiCmdEventEntity( EventEntity eventEntity, bool bAddEventParam )
 	{
 		// Supplies the event flag and parameter IDs, plus the stall type, paint and weapon IDs to
-		// unlock.
-		m_EventEntity	= eventEntity;
+		// unlock. Parameter values either overwrite or are added to the current values.
+		m_EventEntity		= eventEntity;
+		m_bAddEventParam	= bAddEventParam;
 	}
 
 	#endregion	// PublicMethod.
@@ -72,7 +84,8 @@
 		}
 
 		// Parameters are applied only when both arrays exist and have the same length. A mismatch
-		// applies none of them.
+		// applies none of them. Each value overwrites the current one, or is added to it when the
+		// command was created in add mode.
 		if( m_EventEntity.m_anEventParamID		!= null &&
 			m_EventEntity.m_anEventParamValue	!= null &&
 			m_EventEntity.m_anEventParamID.Length == m_EventEntity.m_anEventParamValue.Length )
@@ -84,7 +97,7 @@
 				// An index past the end of eventParam is skipped without error.
 				if( index < newEventParam.Length )
 				{
-					newEventParam[index]	= m_EventEntity.m_anEventParamValue[i];
+					newEventParam[index]	= ApplyEventParam( newEventParam[index], m_EventEntity.m_anEventParamValue[i] );
 				}
 			}
 		}
@@ -168,4 +181,38 @@
 	}
 
 	#endregion	// ProtectedMethod.
+
+	//========================================================================
+	//		PrivateMethod.
+	//========================================================================
+	#region PrivateMethod.
+
+	//----------------------------------------------------
+	//!	@brief	イベントパラメータの新しい値を求める.
+	//! @param	current	現在の値.
+	//! @param	value	エンティティの値.
+	//! @return	上書きモードでは value, 加算モードでは current + value (int の範囲に丸める).
+	//----------------------------------------------------
+	private		int		ApplyEventParam( int current, int value )
+	{
+		// 上書きモード.
+		if( !m_bAddEventParam )
+		{
+			return	value;
+		}
+
+		// 加算モード. 桁あふれで符号が反転しないように丸める.
+		long	sum	= (long)current + (long)value;
+		if( sum > int.MaxValue )
+		{
+			return	int.MaxValue;
+		}
+		if( sum < int.MinValue )
+		{
+			return	int.MinValue;
+		}
+		return	(int)sum;
+	}
+
+	#endregion	// PrivateMethod.
 }
